Every hazard scene puts the player at the origin, so the suite can only test a player who starts inside or in front of a hazard. Several behaviours therefore go untested. We never check a damager entered from the far side. We never check that a tree mover waits for a player who starts outside its zone, or that a rolling rock leaves the hands down when the player is out of range. We also never check that a palm keeps its normal cycle when nobody is near. Scenes should let a test choose where the player starts, and these cases should be covered.

Scene in SceneTest builds every hazard test the same way. It clears Spawned.all, builds the boot objects, adds a 60x60 floor whose top is at y=0, and builds the player with Levels.BuildPlayer(Vector3.zero). Then it runs the test's build callback and one frame. The player's starting point is fixed: whatever a test wants to check, the player begins at the origin.

Most tests get the position they need by arranging the hazard around that origin. The damager, proximity spike and axe stump sit at z=2 so that walking along +z reaches them. The palm, music and push tree zones are centred on the origin so the player starts inside them. That covers the "player walks into it" and "player is already in it" cases well. A player who starts outside a zone, or who approaches a hazard from the other side, can only be staged by walking there first. That costs simulated time, and the Walk helper warns that the player may still drift after input stops, so the landing spot is loose. The first frame inside Scene also runs with the player at the origin. A zone that happens to cover the origin registers the player during that frame, before any test code can move them.

Several tests rely on the in-range path and have no out-of-range partner. RollingRockRaisesHandsWhileFacedAndInRange asserts that the hands are already up after the first frame, but nothing asserts they stay down when the player is out of range. PalmTreeCyclesFasterWithThePlayerInRange shows that the 0.3 s in-range times replace the normal 1 s ones. Nothing shows the 1 s times are used otherwise, so a palm that always used the in-range times would pass. TreeMoverMovesOnceAnIdleWaitAfterThePlayerComesBack covers leaving and returning, but not a player who was never in the zone. The damager is only ever entered from the near side.

I want Scene to take the player's starting point as an optional second argument, defaulting to the origin. Every existing call, here and in the helper tests that also derive from SceneTest, passes only the build callback. With a default of Vector3.zero (written as default for a Vector3 parameter), those calls build exactly the scene they build today: Levels.BuildPlayer receives the same zero vector it receives now. I prefer a plain default Vector3 to a nullable one because zero is already the value in use, and no test needs to tell "origin" apart from "not given".

I could give each test its own way to teleport the player after Scene returns, setting player.transform.position in the test. That happens after the first frame, though. By then any zone around the origin has already seen the player, and the rolling rock has already raised the hands. The out-of-range cases would be muddied from the start. Another option is a second Scene-like helper that skips the player, but then every test would have to rebuild the player itself and keep the ordering guarantee that build() runs after the player exists. Passing the start point into the one place that builds the player keeps that ordering, and the build callback can still refer to player.

The floor bounds the choice of start. It is 60 units wide, centred on the origin, so any start within 30 of the origin on x and z stands on it. The note on Scene should say so, since a start off the floor would drop the player. Its comment currently says the top of the floor is at y=0 "where the player stands". It needs to say that the player stands at the start point, which is the origin by default. The header comment at the top of the file describes Scene as building "a floor and the player", so it should also mention that the player starts at the origin unless the test gives another point.

With the option in place, I add four cases. The first mirrors DamagerKillsThePlayerWhoWalksIn: same 2x2x1 trigger at z=2, but the player starts at (0, 0, 4) and walks along -z for a second. The trigger spans z from 1.5 to 2.5, so the walk crosses it. The test asserts the player is alive before walking, dead afterwards, and that onDamage fired exactly once, just as the existing test requires.

The second case gives the tree mover the same 2x2 zone around the origin as the existing idle-wait test, with the tree at z=8 and distAway 5. This time idleTime is 0.2 and moveTime 0.1, and the player starts at (4, 0, 0), outside the zone, which spans x from -1 to 1. After a full second, five idle waits' worth of time, the tree must still be at (0, 0, 8). Then the player walks along -x until x drops below 0.5, stops, and the tree must come closer than z=6 within a second. That is the same threshold the existing test uses for a move with distAway 5.

The third case rebuilds the rolling rock exactly: a trigger sphere of radius 2 centred at (0, 1, 1.5) and a rigidbody without gravity moving at 4 along +z. The player starts at (0, 0, -5). The distance to the sphere's centre is then about 6.5, well beyond the radius of 2. Today the player at the origin is about 1.8 from the centre, inside the radius, and that is why the existing test sees handsUp already true after the first frame. From z=-5 the flag must be false after the first frame and still false a second later, because the rock only moves further away along +z.

The fourth case rebuilds the palm with the same times: fallenTime and raisedTime of 1, in-range times of 0.3. The player starts at (10, 0, 0), outside the 4x4 zone. In the existing test the palm has fallen with one hit after 0.3 s, so it probably starts raised and falls once the raised time runs out. With the player away, at 0.5 s it must not have fallen and must have zero hits. A palm that wrongly used the in-range 0.3 s would already have fallen by then. By 1.1 s it must have fallen exactly once. This pins down that the shorter times depend on the player being in range.

Concretely, for the rolling rock: under the present Scene the player always begins about 1.8 from the sphere's centre, and handsUp is true after one frame. With a start of (0, 0, -5) the player begins 6.5 away and handsUp stays false. For the palm: at the origin, the first hit comes by 0.3 s. At (10, 0, 0), nothing happens by 0.5 s and the first hit comes by 1.1 s.

Edge cases are few. The new parameter is a value type with a default, so it adds no null path. Tests that set PlayerData.activeFile.kaizo before Scene are unaffected because the start point changes nothing else in the build. Spawned.all is still cleared first and build() still runs last. The new tests stay away from Spawned entirely.

None of the existing assertions change or weaken. The four new tests use only what the file already calls: Box, Wire.Obj, Wire.Set, MurderTree, Walk, Move, Near, Host.Run, Host.RunUntil and the animator's GetBool. Each is placed next to the in-range test it complements, so a reader sees the pair together.

@@ -1,7 +1,8 @@
 /*
  * Hazard tests build a small scene for each hazard, drive the player with input and simulated
  * time, and assert on what the hazard did. SceneTest.Scene builds the boot objects, a floor and
- * the player, then runs the test's own build callback so the hazard can be wired to the player.
+ * the player, at the origin unless the test passes another start point, then runs the test's own
+ * build callback so the hazard can be wired to the player.
  * After one frame, the test moves the player through the Move action and advances time through
  * Host. It then checks death, positions, animator states, event counts and feedback play counts.
  * Prefab marks objects with Spawned, whose static list lets tests count and order the clones a
@@ -54,16 +55,18 @@
         /// Order matters: the list is cleared before building so clones from an earlier test cannot
         /// be counted, and build() runs last so it can refer to the player and the floor. The floor
         /// is a 60x60 box one unit tall centred at y=-0.5, so its top is at y=0 where the player
-        /// stands.
-        /// </summary>
-        protected void Scene(Action build)
+        /// stands. The player is built at start, the origin by default; tests that need the player
+        /// outside a hazard's zone or behind it pass another point, within 30 of the origin on x
+        /// and z so that it is still on the floor.
+        /// </summary>
+        protected void Scene(Action build, Vector3 start = default)
         {
             Spawned.all.Clear();
             Host.BuildScene("hazard", () =>
             {
                 Boot.Build();
                 Box<BoxCollider>(new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60), false);
-                player = Levels.BuildPlayer(Vector3.zero);
+                player = Levels.BuildPlayer(start);
                 build();
             });
             // One frame lets the built objects start; the push tree and rolling rock tests rely on
@@ -150,6 +153,21 @@
             Walk(0, 1, 1);
             Assert.True(player.dead);
             // One damage event, even though the player stays inside the trigger after dying.
+            Assert.Equal(1, hits);
+        }
+
+        [Fact]
+        public void DamagerKillsThePlayerWhoBacksIntoIt()
+        {
+            Damager damager = null;
+            // The player starts at z=4, beyond the trigger at z=2, and walks back along -z into it.
+            Scene(() => damager = Box<Damager>(new Vector3(0, 1, 2), new Vector3(2, 2, 1)), new Vector3(0, 0, 4));
+            int hits = 0;
+            damager.onDamage.AddListener(() => hits++);
+            Assert.False(player.dead);
+            Walk(0, -1, 1);
+            Assert.True(player.dead);
+            // Entered from the far side, the trigger still damages exactly once.
             Assert.Equal(1, hits);
         }
 
@@ -476,6 +494,28 @@
         }
 
         [Fact]
+        public void TreeMoverWaitsForAPlayerWhoStartsOutsideItsZone()
+        {
+            MurderTree tree = null;
+            Scene(() =>
+            {
+                // The same 2x2 zone around the origin, but the player starts at x=4, outside it.
+                tree = MurderTree(new Vector3(0, 0, 8), 1);
+                var mover = Box<TreeMover>(new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+                Wire.Set(mover, "tree", tree);
+                (mover.idleTime, mover.moveTime, mover.distAway) = (0.2f, 0.1f, 5);
+            }, new Vector3(4, 0, 0));
+            Host.Run(1);
+            // Five idle waits' worth of time pass without a move while the player stays out.
+            Near(new Vector3(0, 0, 8), tree.transform.position);
+            Move(-1, 0);
+            Assert.True(Host.RunUntil(() => player.transform.position.x < 0.5f, 2));
+            Move(0, 0);
+            // Once the player is in, an idle wait later the tree has come closer than z=6.
+            Assert.True(Host.RunUntil(() => tree.transform.position.z < 6, 1));
+        }
+
+        [Fact]
         public void MurderTreeStartsNoSecondAttackWhileOneRuns()
         {
             MurderTree tree = null;
@@ -793,6 +833,25 @@
         }
 
         [Fact]
+        public void RollingRockLeavesHandsDownOutOfRange()
+        {
+            Scene(() =>
+            {
+                // The same rock and range, but the player starts at z=-5, about 6.5 from the
+                // range's centre and so outside its radius of 2.
+                var range = Wire.Obj<SphereCollider>("Rolling Rock");
+                (range.isTrigger, range.radius, range.transform.position) = (true, 2, new Vector3(0, 1, 1.5f));
+                range.gameObject.AddComponent<RollingRock>();
+                var rock = range.gameObject.AddComponent<Rigidbody>();
+                (rock.useGravity, rock.linearVelocity) = (false, new Vector3(0, 0, 4));
+            }, new Vector3(0, 0, -5));
+            Assert.False(player.anim.GetBool("handsUp"));
+            Host.Run(1);
+            // The rock only moves further away along +z, so the hands stay down.
+            Assert.False(player.anim.GetBool("handsUp"));
+        }
+
+        [Fact]
         public void MusicSpeedsUpInTheZoneAndResetsOnLeaving()
         {
             // The zone covers the player, with a timeToMax of 2 s.
@@ -836,6 +895,32 @@
             Host.Run(0.4f);
             // Fallen a second time by 0.9 s, so the shorter in-range times were used.
             Assert.Equal(2, hits);
+        }
+
+        [Fact]
+        public void PalmTreeKeepsItsNormalCycleWithThePlayerOutOfRange()
+        {
+            PalmTreeCycle palm = null;
+            Scene(() =>
+            {
+                palm = Box<PalmTreeCycle>(new Vector3(0, 1, 0), new Vector3(4, 2, 4));
+                Wire.Set(palm, "anim", palm.gameObject.AddComponent<Animator>());
+                foreach (string time in new[] { "fallenTime", "raisedTime" }) Wire.Set(palm, time, 1f);
+                // The in-range times are still 0.3 s, but the player starts at x=10, outside the
+                // 4x4 range.
+                foreach (string time in new[] { "inRangeFallenTime", "inRangeRaisedTime" }) Wire.Set(palm, time, 0.3f);
+            }, new Vector3(10, 0, 0));
+            int hits = 0;
+            palm.onHitGround.AddListener(() => hits++);
+            Animator anim = palm.GetComponent<Animator>();
+            Host.Run(0.5f);
+            // At 0.5 s an in-range cycle would already have fallen; the normal 1 s one has not.
+            Assert.False(anim.GetBool("fallen"));
+            Assert.Equal(0, hits);
+            Host.Run(0.6f);
+            // By 1.1 s the normal raised time has run out and the palm has fallen once.
+            Assert.True(anim.GetBool("fallen"));
+            Assert.Equal(1, hits);
         }
 
         [Fact]
